Scanning for nearby devices through the Bluetooth device service only works through callbacks today. A caller has to subscribe to the discovery event, start the scan, keep its own list, guess when the scan is over, and remember to cancel it and unsubscribe. Every consumer repeats this wiring and can easily leave a scan running or a handler attached. Callers need an awaitable way to scan for a bounded time and get back the devices found, and a way to wait until one device with a given name shows up. Neither should require changes to existing platform implementations.

The interface exposes discovery as a handful of loose pieces. `DiscoverDevices` starts a scan, `CancelDiscovery` stops it, `IsDiscovering` reports whether one is running, and `DeviceDiscovered` fires with a `Tuple<BluetoothDevice,bool>` for each device found. Nothing ties these together. There is no "scan finished" signal, so a caller that wants a list of devices has to subscribe, start, collect, poll `IsDiscovering`, and clean up.

The device manager in the program does this wiring by hand. It subscribes to `DeviceDiscovered`, calls `DiscoverDevices` and `CancelDiscovery` itself, and keeps its own state. Any other consumer that wants "scan for ten seconds and give me what you saw" has to copy the same pattern. The risky parts are unsubscribing the handler and cancelling a scan that is still running when the caller gives up.

The obvious fix would be new members on the interface itself, such as a discovery-finished event or an async discover method. I won't do that. The Android project registers a concrete implementation of `IBluetoothDeviceService`, and every new abstract member would break it. Default interface members would avoid that, but they need runtime support that a shared library probably does not target. So I put the feature next to the interface, as a static class of extension methods built only from members the interface already has. Existing implementations keep compiling, and every current caller keeps getting exactly what it gets today.

There are two public entry points. `DiscoverDevicesAsync(timeout, cancellationToken)` scans and returns every device reported, in discovery order. `DiscoverDeviceAsync(name, timeout, cancellationToken)` scans until a device whose `Name` equals the given name is reported, then returns it, or null if none appears. That mirrors how `FindPairedDevice` already returns null on a miss. Both share one private `ScanAsync`, which takes an optional stop predicate.

`ScanAsync` subscribes its handler before calling `DiscoverDevices`, so an early result cannot be lost. The handler appends to a list under a lock, because platform callbacks may arrive on a different thread from the awaiting code. When the predicate matches, it completes a `TaskCompletionSource`.

The wait loop computes the remaining time to a deadline and waits on the shorter of that remaining time and a 250 ms poll interval. It uses `Task.WhenAny` with the match task, so a match wakes it at once instead of at the next poll. After each wake it throws if the token was cancelled, and then checks `IsDiscovering`.

I count the scan as ended on its own only after `IsDiscovering` has been seen true at least once. On some platforms the flag may turn true slightly after the start call returns. Without that rule, an immediate false reading would end the scan before it began. The cost is that an implementation which never reports `IsDiscovering` as true always runs to the timeout. That is an acceptable fallback, since the timeout bounds the scan either way.

The `finally` block always removes the handler and calls `CancelDiscovery` if the service still reports a running scan. That covers a timeout, a name match, cancellation, and an exception from `DiscoverDevices`. A scan that finished naturally is not cancelled again. One consequence is that if the caller already had a scan running, the helper cancels it on exit. I state this on the doc comments of `DiscoverDevices` and `CancelDiscovery` so implementers and callers know the helpers drive those members.

Edge cases:
- A zero or negative timeout starts the scan, finds no remaining time, cancels, and returns whatever arrived in between, which is usually nothing.
- `Timeout.InfiniteTimeSpan` is negative, so it behaves the same way. The doc says the timeout must be positive.
- Duplicate reports of the same device stay in the list as the service raised them. I don't know of any identity on `BluetoothDevice` beyond its name that I could rely on for de-duplication.
- For the name lookup I take the first match with `Find`, because that is the report that triggered the stop. A later device with the same name might slip in before unsubscription.
- The returned list is a copy taken under the lock, so late callbacks cannot mutate it.
- The only new import is `System.Threading` for `CancellationToken`.

Two examples show the difference. Take a ten-second timeout against a service whose native scan lasts about twelve seconds. Today nothing in the interface lets a caller get a list back; it must build the collector itself. With the helper, the call returns after roughly ten seconds with every reported device, and the still-running scan is cancelled. Now take `DiscoverDeviceAsync("HC-05", 30s)` where that device is reported three seconds in. The match task completes, `WhenAny` returns immediately, the loop exits, the scan is cancelled, and the call yields that device, well short of thirty seconds.

Tests should use a fake service whose `DiscoverDevices` raises `DeviceDiscovered` on a timer and toggles `IsDiscovering`. They should pin down that:
- the handler is detached afterwards in every exit path;
- `CancelDiscovery` is called only while `IsDiscovering` is true;
- a natural end stops the wait before the deadline;
- a name match returns early with the right instance;
- a cancelled token surfaces as an `OperationCanceledException`;
- a fake that never sets `IsDiscovering` still returns at the timeout.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using LANLADOR.AppKit.BTClassic.Enums;
 
@@ -28,11 +29,13 @@
         /// <summary>
         /// Raised when a new device is discovered during the scan
         /// </summary>
+        /// <remarks>Collected by <see cref="BluetoothDeviceServiceExtensions.DiscoverDevicesAsync"/></remarks>
         event EventHandler<Tuple<BluetoothDevice,bool>> DeviceDiscovered;
 
         /// <summary>
         /// Determines whether a device discovery is currently going on
         /// </summary>
+        /// <remarks>Polled by the awaitable discovery helpers to detect the end of a scan</remarks>
         bool IsDiscovering { get; }
 
         /// <summary>
@@ -43,6 +46,7 @@
         /// <summary>
         /// Cancel the device discovery scan
         /// </summary>
+        /// <remarks>Called by the awaitable discovery helpers when they stop a still running scan</remarks>
         void CancelDiscovery();
 
         /// <summary>
@@ -64,6 +68,10 @@
         /// <summary>
         /// Starts the device discovery scan
         /// </summary>
+        /// <remarks>
+        /// Results arrive through <see cref="DeviceDiscovered"/>; use
+        /// <see cref="BluetoothDeviceServiceExtensions.DiscoverDevicesAsync"/> to await a bounded scan
+        /// </remarks>
         void DiscoverDevices();
 
         /// <summary>
@@ -98,4 +106,86 @@
         /// <returns>True if pairing was initiated successfully</returns>
         bool StartPairingWithDevice(BluetoothDevice afDevice);
     }
+
+    /// <summary>
+    /// Awaitable helpers built on the event based discovery of <see cref="IBluetoothDeviceService"/>
+    /// </summary>
+    public static class BluetoothDeviceServiceExtensions
+    {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Runs a discovery scan until it ends on its own or the timeout elapses
+        /// </summary>
+        /// <param name="service">Service performing the scan</param>
+        /// <param name="timeout">Maximum duration of the scan, must be positive</param>
+        /// <param name="cancellationToken">Cancels the scan early</param>
+        /// <returns>Devices reported during the scan, in discovery order</returns>
+        public static Task<List<BluetoothDevice>> DiscoverDevicesAsync(this IBluetoothDeviceService service, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ScanAsync(service, null, timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs a discovery scan until a device with the given name is reported or the timeout elapses
+        /// </summary>
+        /// <param name="service">Service performing the scan</param>
+        /// <param name="name">Name of the device looked for</param>
+        /// <param name="timeout">Maximum duration of the scan, must be positive</param>
+        /// <param name="cancellationToken">Cancels the scan early</param>
+        /// <returns>BluetoothDevice if found or null</returns>
+        public static async Task<BluetoothDevice> DiscoverDeviceAsync(this IBluetoothDeviceService service, string name, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var devices = await ScanAsync(service, d => d.Name == name, timeout, cancellationToken).ConfigureAwait(false);
+            return devices.Find(d => d.Name == name);
+        }
+
+        private static async Task<List<BluetoothDevice>> ScanAsync(IBluetoothDeviceService service, Func<BluetoothDevice, bool> stopWhen, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            var devices = new List<BluetoothDevice>();
+            var matched = new TaskCompletionSource<bool>();
+            EventHandler<Tuple<BluetoothDevice, bool>> onDiscovered = (sender, args) =>
+            {
+                lock (devices)
+                {
+                    devices.Add(args.Item1);
+                }
+                if (stopWhen != null && stopWhen(args.Item1))
+                    matched.TrySetResult(true);
+            };
+
+            cancellationToken.ThrowIfCancellationRequested();
+            service.DeviceDiscovered += onDiscovered;
+            try
+            {
+                service.DiscoverDevices();
+                var deadline = DateTime.UtcNow + timeout;
+                var started = false;
+                while (!matched.Task.IsCompleted)
+                {
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                        break;
+                    var wait = remaining < PollInterval ? remaining : PollInterval;
+                    await Task.WhenAny(matched.Task, Task.Delay(wait, cancellationToken)).ConfigureAwait(false);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (service.IsDiscovering)
+                        started = true;
+                    else if (started)
+                        break;
+                }
+            }
+            finally
+            {
+                service.DeviceDiscovered -= onDiscovered;
+                if (service.IsDiscovering)
+                    service.CancelDiscovery();
+            }
+
+            lock (devices)
+            {
+                return new List<BluetoothDevice>(devices);
+            }
+        }
+    }
 }
